Code that shows a licensing window from a thread other than the window's own has no direct way to learn how it ended. Main-thread dispatch takes a plain action and returns nothing, and the modal call returns only a bool, with the detail left in a separate property. Each caller has to carry both values, and any exception, back across threads by hand.

We want callers to be able to show a window modally, or run any function on its main thread, and get the answer or the failure back as something they can await. Existing window implementations and callers must keep compiling and behaving unchanged.

The window contract splits the answer to one question into two pieces. ShowModal returns a bool, and its own comment says that callers who need the detail read ModalResult afterwards. On the window's own thread that is a small nuisance: two statements instead of one. From any other thread it becomes a real gap, because both the call and the later read have to happen where the window lives.

The contract's only bridge between threads is InvokeOnMainThread, which takes an Action and returns void. Nothing comes back through it. A caller who wants an answer has to capture local variables in the lambda, assign them inside, and then know when it is safe to read them. The signature does not say whether the action has finished when the call returns, so the safe moment depends on how a particular window dispatches.

Take a window whose command sets ModalResult to Outcome.Error and whose ShowModal returns false. Today a background caller declares a bool and an Outcome, fills both inside an Action, and reads them after InvokeOnMainThread returns. If the window runs the action before returning, the caller sees false and Error. If the window only queues the action, the caller reads the initial values of its locals while the dialog has yet to appear, and nothing warns it.

With the new lines the same caller awaits ShowModalAsync and receives a ModalAnswer whose ShowResult is false and whose Outcome is Error, under either style of dispatch. The task completes only after ShowModal has returned and ModalResult has been read, both inside the same dispatched function. No other work can slip in between the two reads on that thread, and the caller no longer has to reason about timing.

Failures have the same shape. If a dispatched action throws an InvalidOperationException now, it surfaces wherever the window's dispatch lets it surface, which may not be the caller at all. InvokeOnMainThreadAsync catches what the function throws and puts it in the task, so the await rethrows it to the code that asked. I set the result outside the try block, so the catch covers the caller's function and nothing else.

The obvious alternative is to add these as members of IWindow. That would force every implementer to change at once, and I know that AccountWindow already has its own InvokeOnMainThread and IdentityWindow its own ShowModal. Default interface members would avoid that, but they need a newer runtime than a WPF host can be assumed to have. Extension methods built on the existing members give every window the feature with no work, and they leave the contract as it is.

Another option is to change InvokeOnMainThread to return a Task, or ShowModal to return an Outcome. Either would break implementers outright, and the second would also lose information. The bool and the Outcome are separate facts, and I have no ground for deriving one from the other. That is why ModalAnswer carries both exactly as the window gave them, with ShowResult named after the call it comes from rather than after a meaning I would be guessing.

ModalAnswer sits beside the Outcome enum because it is about how a window ended, not about dispatch. It is immutable, with the two values set through the constructor, so it can be handed from the main thread to any other without further care. The extensions sit in the window namespace next to IWindowFactory, so code that already imports IWindow finds them without another using line.

The name ends in Async, but there is one thing it cannot promise. If a window's dispatch waits for the action, a call from a background thread still holds that thread until the dialog closes, and then returns a completed task. If the dispatch queues, the call returns early. The result is correct both ways, but blocking the main thread on the task of a queuing window would stall it, so the comment tells callers to await.

A few edges stay with the caller. If the dispatch itself refuses the action by throwing, that exception comes straight out of the call rather than through the task, because the function never started. If a window silently drops a queued action, for example while shutting down, the task never completes; the contract offers no signal for that case, so I do not pretend to handle it. A function that itself returns a task yields a nested task, which the caller can unwrap.

ISelection benefits without a method of its own. Its SelectedItem is another value that belongs with the window, and InvokeOnMainThreadAsync with a lambda returning SelectedItem fetches it. If the item is "B", the awaited value is "B". I prefer a comment pointing there over a dedicated selection call, which would have to decide what to return when the user backs out. The opening comment also needs correcting, since it says that only interfaces and enums are declared here.

Tests can use a small fake IWindow with two dispatch styles, one running the action inline and one storing it for later. They should pin down that ShowModalAsync yields false and Error together in both, that the task is still incomplete while the stored action has not run, that ShowModal is called once and before ModalResult is read, and that an exception from the function faults the task without escaping the dispatch. None of them needs a real WPF window.

@@ -3,7 +3,8 @@
  * supplies texts, button labels, account decisions, user actions and a network check, and windows
  * report how they ended through Outcome. All window types share IWindow's modal and modeless
  * display and main-thread dispatch, and IWindowFactory hands out a window for each WindowType.
- * IViewStateController picks the next ViewState from the user's profile. Only interfaces and enums
+ * IViewStateController picks the next ViewState from the user's profile. Apart from interfaces and
+ * enums, only ModalAnswer and the IWindow extensions that bring answers back from the main thread
  * are declared here.
  */
 using System;
@@ -24,6 +25,23 @@
         Closed,
         Refused,
         Error
+    }
+
+    /// <summary>Both answers of one modal showing of a window, taken together.</summary>
+    public sealed class ModalAnswer
+    {
+        public ModalAnswer(bool showResult, Outcome outcome)
+        {
+            ShowResult = showResult;
+            Outcome = outcome;
+        }
+
+        /// <summary>What ShowModal returned.</summary>
+        public bool ShowResult { get; }
+        /// <summary>
+        /// ModalResult as it stood when ShowModal returned; Undefined if no command set it.
+        /// </summary>
+        public Outcome Outcome { get; }
     }
 
     /// <summary>Content shown by a view (headline, text, image).</summary>
@@ -132,13 +150,15 @@
         /// </summary>
         Outcome ModalResult { get; set; }
         /// <summary>
-        /// Returns only a bool, so callers that need the detail read ModalResult.
+        /// Returns only a bool, so callers that need the detail read ModalResult. ShowModalAsync
+        /// gives both at once and can be called from any thread.
         /// </summary>
         bool ShowModal();
         void ShowModeless();
         void Shutdown();
         /// <summary>
-        /// Needed because WPF objects may only be touched from the thread that created them.
+        /// Needed because WPF objects may only be touched from the thread that created them. Gives
+        /// nothing back; use InvokeOnMainThreadAsync to get a result or an exception.
         /// </summary>
         void InvokeOnMainThread(Action action);
     }
@@ -159,12 +179,59 @@
 
     public interface ISelection : IWindow
     {
+        /// <summary>
+        /// From another thread, read it through InvokeOnMainThreadAsync.
+        /// </summary>
         string SelectedItem { get; set; }
     }
 
     public interface IWindowFactory
     {
         IWindow GetWindow(WindowType type);
+    }
+
+    /// <summary>
+    /// Window calls that bring an answer back from the main thread. They use only the members of
+    /// IWindow, so every window has them.
+    /// </summary>
+    public static class WindowDispatchExtensions
+    {
+        /// <summary>
+        /// Runs function on the window's main thread and returns its result, or the exception it
+        /// throws, through the task. Await the task: blocking the main thread on it stalls a window
+        /// that queues its actions.
+        /// </summary>
+        public static Task<TResult> InvokeOnMainThreadAsync<TResult>(this IWindow window, Func<TResult> function)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            window.InvokeOnMainThread(() =>
+            {
+                TResult result;
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(result);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows the window modally on its main thread; the task completes once it has closed.
+        /// </summary>
+        public static Task<ModalAnswer> ShowModalAsync(this IWindow window)
+        {
+            return window.InvokeOnMainThreadAsync(() =>
+            {
+                bool showResult = window.ShowModal();
+                return new ModalAnswer(showResult, window.ModalResult);
+            });
+        }
     }
 }
 
